After a different emblem, or none, is set on the guild emblem sprite view model, edits to the emblem it held before still raise notifications. With no emblem held, such a late edit makes the view read the white and null fallbacks, although it is meant to keep showing the previous emblem. Setting the same emblem repeatedly also subscribes to its parts again each time. Only edits to parts of the emblem currently held should be announced, and once per edit, however often emblems are set or swapped. Setting an emblem must still refresh all six values at once.

The setter stores the emblem and hands it to EmblemChanged, which makes six BindProperty calls, an Icon and a Color one for each of the background, shield and symbol. Nothing in that method ever ends or disarms what an earlier call set up. Every emblem that passes through the property therefore leaves six live callbacks behind, and each of them raises its property no matter which emblem the view model holds by then.

The callbacks discard the old and new values and raise a derived property whose getter reads the current emblem. That is why the fault is easy to miss: when emblem B has replaced emblem A, an edit to A merely makes the view read B's value again. It is wasted work, but the picture stays right.

With null it stops being harmless. The early return in EmblemChanged is there, by its own comment, so that the view keeps showing the previous emblem until another one is set. The class comment says the getters fall back to white and null when there is no emblem. Put together, an edit to the previous emblem after a null set sends the view to those fallbacks, which is exactly what the early return is meant to avoid.

Take emblem A with a red background color. A is set, then null is set, then A's background color becomes blue. Under the present lines the color callback raises BackgroundColor, and the getter answers white, so a view that follows the notification turns the background white. Under the new lines the callback first asks whether that background belongs to the held emblem. There is none, so nothing is raised and the red stays on screen.

The second half is repetition. Setting A, then B, then A again runs the block three times, which is eighteen BindProperty calls, two of them for the Icon of A's background. Unless the binder drops duplicates, which I have no reason to assume, one icon edit on A then raises BackgroundSpriteName twice. With the new lines the third set makes no BindProperty calls, the total is twelve, and that edit raises the property once.

The obvious remedy would be to release the old bindings whenever the emblem changes. The only binder operation this code uses is BindProperty, and nothing here tells me what a release looks like or whether it can be limited to these six. Clearing a shared binder could also drop bindings that belong to something else. I would rather leave the subscriptions in place and make them inert when their part is not held.

A counter that goes up on every set, with each callback comparing its own number to the latest, also crosses my mind. It silences stale callbacks, but it keeps adding subscriptions for the same part, and it would go completely quiet if the binder happened to keep only the first binding for a property. Asking whether the part is held now does not depend on which subscription came first, so it is the sturdier test.

The check works on parts and not on whole emblems. If two emblems share one background object, that background is subscribed once, and its edits must be announced whichever of the two is held. Comparing the captured part with the matching part of the current emblem gives that result; comparing captured emblems would not. It also means that if a held emblem has its background object replaced, edits to the detached object are no longer announced, and setting the emblem again picks up the new one.

Remembering what is already subscribed needs one list per kind of part. A single shared list would be wrong if the same object ever served as both shield and symbol, because the second role would never get its own callbacks. Both the lookup and the held check use ReferenceEquals. I do not know whether the part models define value equality, and two distinct parts that merely look alike must each be subscribed.

The lists keep every part they have seen alive for as long as the view model lives. The binder probably does much the same already through its subscriptions, so I accept that. The number of entries grows with distinct parts and not with the number of sets, and a linear scan over what is normally a handful of emblems is fine. One thing still has to be checked: if the binder is ever emptied while the view model stays in use, a remembered part would not be subscribed again. I expect emptying to happen only on teardown.

The _emblem field is public and can be written without going through the property. Because the held check reads that field at the moment of the edit, a direct write takes effect on it immediately: parts of the emblem it replaced go quiet, and a part subscribed earlier speaks up again if its emblem is written back. A direct write still subscribes nothing and raises nothing by itself. The comment on the field should say so, since the silence of the replaced emblem is new.

What callers rely on stays in place. GuildInfoViewModel has a PrepareEmblemVM method that returns this view model, and GuildEmblemSpriteMediator is the view built on it; neither needs a different signature. Setting a non-null emblem, including the one already held, still ends in the six unconditional notifications. That matters more now, because they are what brings the view up to date with edits made while an emblem was out of use. A null set stays silent.

Several comments have to follow the behavior. The class comment should say that each part is subscribed once and only announced while it belongs to the held emblem. The summary on the Emblem property says little more than that it sets an emblem, and it is the natural place to state what setting again and setting null do. The remark by the early return should explain why edits to the previous emblem are kept quiet too.

A test should count notifications per property name. After A then null, changing any of A's icons or colors raises nothing. After A then B, changes to A raise nothing and a change to B raises exactly one. After A, B, A, one icon change on A raises BackgroundSpriteName once. Setting A twice in a row raises all six on each set. A last case gives two emblems the same background object and expects its color edit to be announced with either of them held.

@@ -1,10 +1,14 @@
 /*
  * Turns an Emblem into six flat values, a sprite name and a color for each of its background,
  * shield and symbol parts, for the sprite view to bind to. Setting Emblem stores it and, when it
- * is not null, subscribes to Icon and Color changes on each part so that later edits raise the
- * matching notification. It then raises all six at once so the view refreshes straight away. With
+ * is not null, subscribes to Icon and Color changes on each part not subscribed to before. A later
+ * edit raises the matching notification once, and only while the edited part belongs to the held
+ * emblem. Such a set also raises all six at once so the view refreshes straight away. With
  * no emblem, the getters fall back to white and null.
  */
+using System;
+using System.Collections.Generic;
+
 using Garsatia.Gui;
 
 using Guilds.Models;
@@ -20,9 +24,16 @@
 
 	/// <summary>
 	/// Writing this field directly skips EmblemChanged, so no bindings are made and no
-	/// notifications are raised; the Emblem property does both.
+	/// notifications are raised; the Emblem property does both. Edits to the emblem it replaces
+	/// are no longer announced from then on.
 	/// </summary>
 	public Emblem _emblem;
+
+	// Parts that already have their bindings, so that setting an emblem again does not add a second
+	// set. There is one list per role, because the callbacks of each role raise other properties.
+	private readonly List<object> _boundBackgrounds = new List<object>();
+	private readonly List<object> _boundShields = new List<object>();
+	private readonly List<object> _boundSymbols = new List<object>();
 
 	#endregion
 
@@ -38,7 +49,9 @@
 	#region Properties
 
 	/// <summary>
-	/// Sets a emblem of a Guild.
+	/// Sets a emblem of a Guild. Only edits to the parts of the emblem held here are announced.
+	/// Setting the same emblem again refreshes the view without binding its parts twice; setting
+	/// null leaves the view as it is.
 	/// </summary>
 	public Emblem Emblem
 	{
@@ -60,20 +73,42 @@
 	private void EmblemChanged(Emblem emblem)
 	{
 		// On a null emblem no notification is raised, so the view keeps showing the previous
-		// emblem until another one is set.
+		// emblem until another one is set. WhenHeld keeps later edits to that previous emblem
+		// quiet as well, since the getters would answer them with white and null.
 		if (emblem == null)
 		{
 			return;
 		}
 
 		// The callbacks ignore the old and new values and only raise the derived property, whose
-		// getter reads the current emblem again.
-		Binder.BindProperty(emblem.Background, a => a.Icon, (old, _new) => PropertyChanged(() => BackgroundSpriteName));
-		Binder.BindProperty(emblem.Shield, a => a.Icon, (old, _new) => PropertyChanged(() => ShieldSpriteName));
-		Binder.BindProperty(emblem.Symbol, a => a.Icon, (old, _new) => PropertyChanged(() => SymbolSpriteName));
-		Binder.BindProperty(emblem.Background, a => a.Color, (old, _new) => PropertyChanged(() => BackgroundColor));
-		Binder.BindProperty(emblem.Shield, a => a.Color, (old, _new) => PropertyChanged(() => ShieldColor));
-		Binder.BindProperty(emblem.Symbol, a => a.Color, (old, _new) => PropertyChanged(() => SymbolColor));
+		// getter reads the current emblem again. They outlive the emblem's stay here, so each one
+		// checks that its part is still held.
+		var background = emblem.Background;
+		if (AddOnce(_boundBackgrounds, background))
+		{
+			Binder.BindProperty(background, a => a.Icon, (old, _new) =>
+				WhenHeld(background, e => e.Background, () => PropertyChanged(() => BackgroundSpriteName)));
+			Binder.BindProperty(background, a => a.Color, (old, _new) =>
+				WhenHeld(background, e => e.Background, () => PropertyChanged(() => BackgroundColor)));
+		}
+
+		var shield = emblem.Shield;
+		if (AddOnce(_boundShields, shield))
+		{
+			Binder.BindProperty(shield, a => a.Icon, (old, _new) =>
+				WhenHeld(shield, e => e.Shield, () => PropertyChanged(() => ShieldSpriteName)));
+			Binder.BindProperty(shield, a => a.Color, (old, _new) =>
+				WhenHeld(shield, e => e.Shield, () => PropertyChanged(() => ShieldColor)));
+		}
+
+		var symbol = emblem.Symbol;
+		if (AddOnce(_boundSymbols, symbol))
+		{
+			Binder.BindProperty(symbol, a => a.Icon, (old, _new) =>
+				WhenHeld(symbol, e => e.Symbol, () => PropertyChanged(() => SymbolSpriteName)));
+			Binder.BindProperty(symbol, a => a.Color, (old, _new) =>
+				WhenHeld(symbol, e => e.Symbol, () => PropertyChanged(() => SymbolColor)));
+		}
 
 		// These are raised unconditionally so the view takes the new emblem's values even though
 		// none of its parts has changed yet.
@@ -85,6 +120,32 @@
 		PropertyChanged(() => SymbolColor);
 	}
 
+	/// <summary>
+	/// Runs raise only if the current emblem still has the given part in the selected role.
+	/// </summary>
+	private void WhenHeld(object part, Func<Emblem, object> role, Action raise)
+	{
+		if (_emblem != null && ReferenceEquals(role(_emblem), part))
+		{
+			raise();
+		}
+	}
+
+	/// <summary>
+	/// Adds the part and returns true, or returns false if this very object is already in the list.
+	/// </summary>
+	private static bool AddOnce(List<object> bound, object part)
+	{
+		// Compared by reference, as two parts that look alike still need their own bindings.
+		if (bound.Exists(known => ReferenceEquals(known, part)))
+		{
+			return false;
+		}
+
+		bound.Add(part);
+		return true;
+	}
+
 	#endregion
 
 	#region Binders (UI setters, ViewModel should be responsible for the conversions to "binder-ready-state"
